The screen viewer has no way to keep what it shows. To record an error dialog or some state on the remote PC, users have to screenshot their own desktop, which also captures the toolbar and the window frame, scaled to whatever size the viewer happens to be. The viewer should let users take a snapshot of the remote screen at its full resolution, either saved as a PNG or JPEG file or copied to the clipboard. The status line should confirm the result for a few seconds without being overwritten at once by the statistics.

The viewer keeps the whole remote frame in canvas.Back, a bitmap at the remote's own resolution. OnVideo allocates it on VideoInfo and patches it tile by tile on VideoRect, always under canvas.BackLock. So a pixel-exact copy of the remote screen already sits in memory, but nothing in the form exposes it. The bar holds three buttons, full screen, quality and control, and none of them does anything with the picture. Grabbing the buffer is the natural way to give users a snapshot: it is exact, it needs no network round trip, and it doesn't depend on how the canvas scales the image into the window.

The one risk in reading the buffer is the network thread. A VideoInfo disposes and replaces canvas.Back inside the lock, and a VideoRect draws into it inside the lock. So the copy must be taken while holding BackLock, and the lock should cover nothing but the copy. The file dialog, the encoding and the clipboard call all happen after it is released. Otherwise a slow save would stall tile decoding for as long as the dialog is open. I draw the buffer into a fresh bitmap inside the lock, then work with that private copy.

The copy uses Format24bppRgb, not a straight clone. The back buffer is Format32bppRgb, where the fourth byte is undefined rather than a real alpha. Putting such a bitmap on the clipboard or saving it can give other programs a picture with garbage or zero alpha. A 24-bit copy has no alpha at all, so both PNG and JPEG output and the clipboard image come out opaque. The copy is drawn with SourceCopy and an explicit destination size, so no blending or DPI scaling can change it.

There are two actions, save and copy. A second button would crowd a bar that already holds three, so one "Snapshot" button does both. A plain click opens a save dialog, and a Shift+click copies to the clipboard instead, read from ModifierKeys at the moment of the click. PlaceButtons lays buttons out right to left with an 8-pixel gap. The new button goes between quality and control, so the order from the right becomes full screen, quality, snapshot, control. With the default 1120-pixel client width, the four buttons plus gaps and the 14-pixel margin take 468 pixels before scaling. The 460-wide status label starting at 16 still fits to their left.

For the save dialog, PNG comes first in the filter because it is lossless and the buffer already holds JPEG-decoded tiles; adding another JPEG pass only loses more detail. JPEG is still offered for smaller files. The format follows the extension of the chosen file name. SaveFileDialog appends the selected filter's extension when the user types none, so picking the JPEG filter and typing "shot" gives "shot.jpg" saved as JPEG. Typing "shot.png" while the JPEG filter is selected is saved as PNG, which matches the name. Both ".jpg" and ".jpeg" count as JPEG, compared without regard to case.

The suggested file name is built from the peer's name and a local timestamp. Peer names are free text, so characters from Path.GetInvalidFileNameChars are replaced with underscores. A peer named "Lab: PC 2" gives a name starting "Lab_ PC 2 " followed by the date and a time with dots instead of colons, which is also valid on the file system. An empty name falls back to "screen". The folder starts at the user's Pictures folder. After a successful save, the chosen folder is remembered for the rest of the window's life, so several snapshots land in the same place without navigating again. This is kept in memory only, because I don't want to add a stored setting.

Feedback is the awkward part. Today Tick rewrites status.Text about once a second whenever denied is false, so any message set by the snapshot would vanish within a second. I add a short-lived notice: setting it records the current status text, shows the message and sets a deadline 4000 ms ahead on Environment.TickCount. Tick then skips the statistics write while a notice is up. Once the deadline passes, Tick puts the recorded text back. The expiry test uses int subtraction, now - noticeUntil >= 0. The field comment already relies on this form to survive the TickCount wrap, and the deadline addition wraps the same way in C#'s default unchecked context.

Here is an example. A notice shown at TickCount 10,000 has its deadline at 14,000. A tick at 13,900 computes -100, so the notice stays even though the statistics block would have run there. A tick at 14,400 computes 400, so the previous text returns, and the statistics block may overwrite it in the same tick as it does today. Under the present lines, the same message would have lasted only until the next tick where elapsedMs reached 1000, at most about a second.

Restoring the previous text matters for the denied state. When denied is set, Tick never writes the status line, so a snapshot notice shown then would otherwise stay forever. With the saved text, "Not allowed on …" comes back after four seconds. The opposite case also needs care. If OnDenied or OnClosed changes the status while a notice is up, restoring the older text later would wipe out the newer and more important message. So both UI-thread continuations drop any pending notice before writing their own text. A second snapshot during a live notice keeps the first saved text, not the previous notice, so the chain always unwinds to the real status.

Edge cases: a snapshot requested before any VideoInfo finds canvas.Back null, so it shows "No picture to capture yet" instead of an empty image. Demo installs its bitmap into canvas.Back, so snapshots work in the demo too. Clipboard.SetImage can throw when another process holds the clipboard, and Save can throw on a read-only folder or a full disk. Both are caught and reported on the status line, like the form's other failures are absorbed rather than crashing the UI. The private copy is disposed in every path through a using block.

Interaction with control mode needs no extra code. The save dialog takes focus, and OnDeactivate already posts ReleaseAll while controlling, so nothing stays stuck on the remote while the dialog is open. Holding Shift for a Shift+click while controlling still sends Shift to the remote through ProcessCmdKey and OnKeyUp, and that is fine because the button sits on the bar, not on the canvas. The remote pointer is drawn by the canvas from CursorX and CursorY rather than stored in the buffer, so it doesn't appear in the snapshot. The method's comment says so plainly.

Nothing changes for callers: the constructor signature, Demo and the public surface stay the same, so the main form keeps creating and enumerating viewers as it does. No message is sent to the peer and the video protocol is untouched, since the whole feature reads local state.

A test should pin down a few things. First, that the snapshot matches the back buffer pixel for pixel at the remote size, for example 1920×1080, whatever the window size. Second, that a ".jpeg" or uppercase ".JPG" name is written as JPEG and anything else as PNG. Third, that invalid characters in the peer name become underscores. Fourth, that a notice survives at least one statistics tick and then restores the earlier text, including the denial text. Finally, that OnDenied arriving during a notice is not later overwritten by the stale text.

@@ -39,6 +39,7 @@
     private readonly Btn btnControl;
     private readonly Btn btnQuality;
     private readonly Btn btnFull;
+    private readonly Btn btnSnap;
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
     /// <summary>
     /// Cycles 0→1→2→0 on each click of the quality button.
@@ -74,6 +75,17 @@
     /// Counts consecutive drops. Any tile that arrives resets it to zero.
     /// </summary>
     private int retries;
+    /// <summary>
+    /// While noticeUp is set, Tick leaves the status line alone until noticeUntil passes, then puts
+    /// back noticePrev, the text that was showing before the first notice.
+    /// </summary>
+    private bool noticeUp;
+    private int noticeUntil;
+    private string noticePrev;
+    /// <summary>
+    /// The folder of the last saved snapshot, offered again by the next save dialog.
+    /// </summary>
+    private string snapDir;
 
     public ViewerForm(ServerHost server, Peer peer)
     {
@@ -96,14 +108,19 @@
         status = Build.Label(bar, "Connecting…", 8.5f, false, Theme.Muted, 16, 28, 460, 18);
         btnFull = new Btn(); btnFull.Text = "Full screen"; btnFull.Pt = 9f; btnFull.SetBounds(0, 8, 110, 36);
         btnQuality = new Btn(); btnQuality.Text = "Balanced"; btnQuality.Pt = 9f; btnQuality.SetBounds(0, 8, 104, 36);
+        btnSnap = new Btn(); btnSnap.Text = "Snapshot"; btnSnap.Pt = 9f; btnSnap.SetBounds(0, 8, 104, 36);
         btnControl = new Btn(); btnControl.Text = "Control"; btnControl.Glyph = Theme.GKeyboard; btnControl.Pt = 9f; btnControl.SetBounds(0, 8, 112, 36);
         bar.Controls.Add(btnFull);
         bar.Controls.Add(btnQuality);
+        bar.Controls.Add(btnSnap);
         bar.Controls.Add(btnControl);
         btnFull.Click += (s, e) => ToggleFull();
         // Picks the next preset and restarts the view, so the new JPEG quality and frame rate take
         // effect.
         btnQuality.Click += (s, e) => { quality = (quality + 1) % 3; btnQuality.Text = QualityNames[quality]; Restart(); };
+        // A plain click saves the current remote frame to a file; Shift+click copies it to the
+        // clipboard instead.
+        btnSnap.Click += (s, e) => TakeSnapshot((ModifierKeys & Keys.Shift) != 0);
         btnControl.Click += (s, e) => SetControl(!canvas.Control);
         Dpi.ScaleTree(bar);
 
@@ -164,6 +181,7 @@
         var gap = Dpi.S(8);
         btnFull.Left = x - btnFull.Width; x = btnFull.Left - gap;
         btnQuality.Left = x - btnQuality.Width; x = btnQuality.Left - gap;
+        btnSnap.Left = x - btnSnap.Width; x = btnSnap.Left - gap;
         btnControl.Left = x - btnControl.Width;
     }
 
@@ -268,6 +286,9 @@
             {
                 if (closing || denied) return;
                 if (peer.Video != null) return;
+                // The link state outranks a snapshot notice, so the notice must not restore older
+                // text over it later.
+                noticeUp = false;
                 retries++;
                 if (retries > 5)
                 {
@@ -305,7 +326,7 @@
         if (!ReferenceEquals(p, peer)) return;
         denied = true;
         canvas.Message = peer.Name + " doesn't allow screen viewing.\nOn that PC: EdgeLink → Settings → \"Allow screen viewing\".";
-        try { BeginInvoke(new Action(() => { status.Text = "Not allowed on " + peer.Name; canvas.Invalidate(); })); } catch { }
+        try { BeginInvoke(new Action(() => { noticeUp = false; status.Text = "Not allowed on " + peer.Name; canvas.Invalidate(); })); } catch { }
     }
 
     // ---- status line -------------------------------------------------------
@@ -314,6 +335,13 @@
     {
         var now = Environment.TickCount;
         var elapsedMs = now - statTick;
+        // A snapshot notice stays up until its deadline, then the text it covered comes back. The
+        // int subtraction keeps working across the TickCount wrap.
+        if (noticeUp && now - noticeUntil >= 0)
+        {
+            noticeUp = false;
+            status.Text = noticePrev;
+        }
         // Tick runs every 500 ms, so rates are recomputed about every other tick. For example, 48
         // frames and 212,500 bytes over 1000 ms give "48 updates/s" and 212500×8/1000 = 1700 kbit,
         // shown as "1.7 Mbit/s". A negative RttMs leaves the ping out.
@@ -324,7 +352,7 @@
             lastFrames = frames;
             lastBytes = bytes;
             statTick = now;
-            if (!denied)
+            if (!denied && !noticeUp)
                 status.Text = (canvas.RemoteW > 0 ? canvas.RemoteW + "×" + canvas.RemoteH + "   ·   " : "")
                     + fps.ToString("0") + " updates/s   ·   "
                     + (kbit >= 1000 ? (kbit / 1000).ToString("0.0") + " Mbit/s" : kbit.ToString("0") + " kbit/s")
@@ -385,6 +413,91 @@
         PlaceButtons();
     }
 
+    // ---- snapshots ---------------------------------------------------------
+
+    /// <summary>
+    /// Copies the remote frame as it stands now, either into an image file the user picks or onto
+    /// the clipboard. The copy is taken under BackLock so a VideoInfo can't dispose the buffer
+    /// mid-copy, and everything slower happens after the lock is released. The remote pointer is
+    /// drawn by the canvas, not stored in the buffer, so it is not part of the picture.
+    /// </summary>
+    private void TakeSnapshot(bool toClipboard)
+    {
+        Bitmap shot = null;
+        lock (canvas.BackLock)
+        {
+            if (canvas.Back != null)
+            {
+                // 24 bpp drops the undefined fourth byte of the 32bppRgb buffer, so files and the
+                // clipboard get an opaque image.
+                shot = new Bitmap(canvas.Back.Width, canvas.Back.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                using (var g = Graphics.FromImage(shot))
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.DrawImage(canvas.Back, 0, 0, shot.Width, shot.Height);
+                }
+            }
+        }
+        if (shot == null) { ShowNotice("No picture to capture yet"); return; }
+        using (shot)
+        {
+            if (toClipboard)
+            {
+                try
+                {
+                    Clipboard.SetImage(shot);
+                    ShowNotice("Snapshot copied to the clipboard");
+                }
+                catch (Exception ex) { ShowNotice("Couldn't copy the snapshot: " + ex.Message); }
+                return;
+            }
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save snapshot of " + peer.Name;
+                dlg.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg";
+                dlg.FileName = SnapshotName();
+                dlg.InitialDirectory = snapDir ?? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The extension decides the format; the dialog adds the selected filter's
+                    // extension when none was typed.
+                    var ext = Path.GetExtension(dlg.FileName);
+                    var jpeg = string.Equals(ext, ".jpg", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(ext, ".jpeg", StringComparison.OrdinalIgnoreCase);
+                    shot.Save(dlg.FileName, jpeg ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
+                    snapDir = Path.GetDirectoryName(dlg.FileName);
+                    ShowNotice("Snapshot saved to " + dlg.FileName);
+                }
+                catch (Exception ex) { ShowNotice("Couldn't save the snapshot: " + ex.Message); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The peer's name with characters that are not allowed in file names replaced, followed by
+    /// the local date and time.
+    /// </summary>
+    private string SnapshotName()
+    {
+        var name = string.IsNullOrEmpty(peer.Name) ? "screen" : peer.Name;
+        foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+        return name + " " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
+    }
+
+    /// <summary>
+    /// Shows a message on the status line for four seconds. Tick holds off the statistics until
+    /// then and puts back the text the first notice covered.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        if (!noticeUp) noticePrev = status.Text;
+        noticeUp = true;
+        noticeUntil = Environment.TickCount + 4000;
+        status.Text = text;
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         // F11 always toggles full screen and is never forwarded.
